A bulk save of test hosts only sends correct notifications when the new and old lists line up slot for slot. If a host is removed, added or moved between them, some changes are reported with the wrong type, some are never reported, and a longer new list makes the call fail partway. Every host in a bulk call should be reported once as what really happened to it: added, updated or deleted, judged by its Id. Deletes should come after adds and updates, and slots empty on both sides should send nothing. Single-host notifications stay as they are.

The bulk Process takes its loop length from newEntities when that list exists, falls back to oldEntities, and then hands newEntities?[i] and oldEntities?[i] to ProcessEntity. That helper decides the change type purely by which side is null: both present is Update, only new is Add, only old is Delete. So the type is right only if position i in both lists is the same host, or one side holds a null there. Nothing in the loop checks that.

Two inputs show how it goes wrong. With new hosts 1 and 3 and old hosts 1, 2 and 3, the count is 2. The first pass sends Update for 1, and the second pairs new 3 with old 2 and sends Update for 3, which is right only by luck. Host 2 is gone, yet no Delete is ever sent for it. With new hosts 1, 2 and 3 and old hosts 1 and 2, the first two passes send Update, and the third indexes past the end of the old list and throws ArgumentOutOfRangeException. Two notifications are already out and the Add for 3 never happens.

There are quieter cases too. New host 5 against old host 7 in the same slot goes out as an Update of 5, although 5 is new and 7 is gone. An empty, non-null new list with old host 42 gives a count of 0, because the fallback to the old list applies only when the new one is null, so a removal expressed that way is silent. And a slot that is null on both sides reaches ProcessEntity with nothing in it, and sends a Delete with change id 0.

The cause is that position stands in for identity. The entities already carry an Id, and ProcessEntity reports that Id as the change id, so the Id is the natural key for matching. I could loop to the longer of the two counts and guard each index, which stops the exception, but it would still call unrelated hosts in the same slot an Update. Throwing when the counts differ would refuse a legitimate mix of adds and deletes. Matching by Id settles all of these cases with one rule.

I put the matching in a private PairById that returns a list of small HostChange pairs, and the bulk method just walks them and calls ProcessEntity as before. Each non-null new host becomes a pair with the old host of the same Id, or with null if there is none. Then each non-null old host whose Id is not among the new ones becomes a pair with a null new side. ProcessEntity keeps its rule about null sides, because that rule is sound once the sides really belong together. I give the pair a named type so that the two sides, which share one type, are hard to swap by mistake.

For the first example the result is Update 1, Update 3, Delete 2. For the second it is Update 1, Update 2, Add 3, with no exception. New 5 against old 7 gives Add 5 and Delete 7, and the empty new list with old 42 gives Delete 42. A null new list with old hosts still gives one Delete per old host in their order, and a null old list still gives one Add per new host.

I use ToLookup rather than a dictionary because a repeated Id must not throw. Today a repeated new host sends one notification per occurrence, and it still does. If two hosts share an Id on both sides, both new ones find an old counterpart and go out as Update, as now. Only the presence of the old side matters there, since ProcessEntity takes the change id from the new host first. A lookup also returns an empty sequence for an unknown key, so FirstOrDefault gives the null that means Add.

Two effects are visible to whoever receives the notifications. Deletes now follow all adds and updates, so a bulk call that marks a removal with a null in the new list sends the same messages, possibly in a different order. Also, an old host missing from the new list now counts as deleted, so it still has to be checked that no caller passes a partial new list beside a full old one; for a post-save rule that is probably not the case. The rule is registered and resolved by its concrete type in the bootstrappers, and since the constructor and both Process signatures stay, that keeps working.

Tests should pin the sequence of change id and change type for a mixed call, for lists in different order, for a longer new list, for an empty new list with old hosts, for null lists on either side, and for null slots. One should also confirm that a host present on both sides is sent once, as Update.

@@ -1,7 +1,8 @@
 /*
  * Post-save rule that sends change notifications for test hosts, one at a time or in bulk, to
  * every project of the request's department. Both entry points look up the department's project
- * ids and send nothing when there are none. Each host change then goes through one shared helper,
+ * ids and send nothing when there are none. The bulk entry point first matches new and old hosts
+ * by Id, so one call can mix adds, updates and deletes. Each host change then goes through one shared helper,
  * which works out the change id and type and sends with tokens from the notification send context.
  */
 namespace ZALNETIA.Core.Manager.BizLogic.Rules.TestHost.Post
@@ -46,6 +47,8 @@
             }
         }
 
+        // The two lists may differ in length and order. A host in both is an update, a host only in
+        // the new list is an add, and a host only in the old list is a delete.
         public void Process(List<ZALNETIA.Common.Domain.TestHost> newEntities, List<ZALNETIA.Common.Domain.TestHost> oldEntities)
         {
             if (newEntities == null && oldEntities == null) { return; }
@@ -54,15 +57,10 @@
 
             if (projectIds.Any())
             {
-                // The loop length comes from the new list, or from the old list when the new one
-                // is null. So a bulk delete with a null new list still sends one notification per
-                // old host.
-                var count = newEntities?.Count ?? oldEntities?.Count ?? 0;
-
-                for (var i = 0; i < count; i++)
+                // A bulk delete with a null or empty new list sends one notification per old host.
+                foreach (var change in PairById(newEntities, oldEntities))
                 {
-                    // New and old entities are paired by their position in the two lists.
-                    this.ProcessEntity(newEntities?[i], oldEntities?[i], projectIds);
+                    this.ProcessEntity(change.NewEntity, change.OldEntity, projectIds);
                 }
             }
         }
@@ -71,6 +69,7 @@
         {
             // Create, update and delete are told apart by which side is null. Example: new null
             // and old with Id 42 gives change id 42 and type Delete; both present gives Update.
+            // For a bulk call the two sides have already been matched by Id.
             var changeId     = newEntity?.Id ?? oldEntity?.Id ?? 0;
             var changeType   = newEntity != null && oldEntity != null ? "Update" : newEntity != null ? "Add" : "Delete";
             var senderToken  = _notificationSendContext.SenderToken;
@@ -81,5 +80,37 @@
 
             _notificationSender.SendNotificationForProjects(projectIds, EntityCode.TestHost.ToString(), changeId, changeType, senderToken, effectToken, isSequential);
         }
+
+        private static List<HostChange> PairById(List<ZALNETIA.Common.Domain.TestHost> newEntities, List<ZALNETIA.Common.Domain.TestHost> oldEntities)
+        {
+            // Either list may be null or hold null slots; neither stands for a host.
+            var newHosts = (newEntities ?? new List<ZALNETIA.Common.Domain.TestHost>()).Where(x => x != null).ToList();
+            var oldHosts = (oldEntities ?? new List<ZALNETIA.Common.Domain.TestHost>()).Where(x => x != null).ToList();
+
+            // Lookups accept a repeated Id, where a dictionary would throw.
+            var newById = newHosts.ToLookup(x => x.Id);
+            var oldById = oldHosts.ToLookup(x => x.Id);
+
+            // Adds and updates come first, in the order of the new list.
+            var changes = newHosts.Select(x => new HostChange(x, oldById[x.Id].FirstOrDefault())).ToList();
+
+            // Old hosts without a new counterpart are deletes, in the order of the old list.
+            changes.AddRange(oldHosts.Where(x => !newById.Contains(x.Id)).Select(x => new HostChange(null, x)));
+
+            return changes;
+        }
+
+        // The two sides of one host's change; at most one of them is null.
+        private sealed class HostChange
+        {
+            public ZALNETIA.Common.Domain.TestHost NewEntity { get; }
+            public ZALNETIA.Common.Domain.TestHost OldEntity { get; }
+
+            public HostChange(ZALNETIA.Common.Domain.TestHost newEntity, ZALNETIA.Common.Domain.TestHost oldEntity)
+            {
+                NewEntity = newEntity;
+                OldEntity = oldEntity;
+            }
+        }
     }
 }
